Firmware lookup by device name compares the name with the whole path of each .bin file, case-sensitively, and callers cannot change that. A folder that carries the device's name pulls in every file beneath it, even when the bin-files directory itself sits under such a folder, while a file whose name differs only in case is missed. Callers should be able to restrict the comparison to the path below the bin-files directory or to the file name alone, and to ignore case. This should work for both file listings and for loading firmware by device. Calls that ask for nothing special must find exactly what they find today.

The lookup appears three times: in the GetStreamAsync overload that takes a DeviceData, and in the two FindFilePaths overloads. Each gets all *.bin files under ProjectInformationHelper.MyBinFilesDirectory, subdirectories included, and keeps those whose FullName contains the device name. The test is a plain Contains on the full path, so it is ordinal and case-sensitive, and no signature offers a way to influence it.

Two weaknesses follow from that. FullName holds every directory from the drive root downwards, so a folder name counts as much as a file name. That is too generous when a device folder also holds auxiliary images, and it gets worse when the bin-files directory itself lies below a folder containing the device name, because then every file matches. In the other direction, file names on Windows are normally case-insensitive, yet a file saved in lower case is passed over.

Take a device name of RX20 and a bin-files directory of D:\Firmware holding RX20\RX20_v3.bin, RX20\loader.bin and Archive\rx20_v2.bin. Today the string overload of FindFilePaths returns the first two. loader.bin is there only because of its folder, and rx20_v2.bin is absent only because of its case. With the comparison limited to the file name, the result is RX20_v3.bin alone; with case ignored as well, it is RX20_v3.bin and rx20_v2.bin. With no options given, it is still the first two files.

The second example is the location of the root. If the bin-files directory is D:\RX20 tools\bin and it contains Other\main.bin, the present test accepts main.bin for RX20, since the name occurs in the part above the root. Comparing only the path below the root gives Other\main.bin, which does not contain RX20, so the file is rejected. A file at RX20\main.bin under the same root is still accepted, which is what someone who keeps one folder per device wants.

That is why I want three choices rather than a simple file-name switch. FullPath is the present rule, RelativePath keeps folder-based layouts working without being misled by the installation location, and FileName is the strict one. A small enum, FirmwareMatchScope, states this more clearly at a call site than a pair of booleans, one combination of which would make no sense. For case I take a StringComparison, since the platform already has the vocabulary, and OrdinalIgnoreCase is the value most callers will want.

Simply changing the rule for everybody would be shorter, but I don't think it is safe. Some installations may rely on folder names to identify firmware, and a file that suddenly disappears from or appears in a list matters when it is about to be written to a device. So the defaults are FullPath and StringComparison.Ordinal. Contains with an ordinal comparison is the same test as the Contains call used now, so the default result, including its order, does not move.

The loading overload needs the options as much as the listings do. It collects its matches into finded, and the number of matches probably decides whether a file is taken automatically or the user is asked. A stray folder match can therefore affect which firmware gets loaded, not just what is displayed. The overload is marked obsolete, but the verification state still calls it with only the device data when its other branch, which passes the recorded firmware name, does not apply. Leaving it on a fixed rule would let the listing and the loader disagree about the same device.

I put the decision in one private helper, IsForDevice, which picks the string to look in and runs the comparison. The three queries keep their shape and call it from their Where clauses. I considered moving the whole directory search into the helper, but the device name would then be read from data.Device.Model before any file is examined, whereas now it is read only once a file is being tested. Keeping the lambda preserves that timing, and the differing return values, bare names in one listing and full paths in the other, stay where they are.

For FileName I compare with file.Name, extension included. Stripping the extension looks tidier, but Model.FileName may itself hold a name with .bin at the end, and such a value would then never match. The cost is that a device name of bin would match everything, which seems harmless. For RelativePath I use Path.GetRelativePath against MyBinFilesDirectory, which copes with a trailing separator better than cutting the string by length would.

The test remains a substring test in every mode, so RX2 still matches RX20_v3.bin. Solving that would need a naming convention for firmware files, which this code does not define, so I leave it alone. A scope value outside the enum raises ArgumentOutOfRangeException as soon as a file is tested, which is better than quietly falling back to the broad rule. Under an empty directory no file is tested, so nothing is thrown there.

The new parameters are optional and come last, so a call with one argument compiles as before and gets the defaults. The exception is a place that passes one of these methods as a method group, since optional parameters are not filled in for delegates; I expect there are none, but that still has to be checked. The comment in the string overload that describes matching as case-sensitive on the full path becomes true only of the defaults, so it must say so, and the header should mention the options.

A test should build a temporary tree like the ones above and pin down four things: the default result equals the present one, RelativePath ignores a device name above the root but honours one below it, FileName ignores folders entirely, and OrdinalIgnoreCase picks up rx20_v2.bin. MyBinFilesDirectory comes from a static helper, so redirecting it for a test may take some arrangement. It is also worth asserting that both listings select the same files for the same options, one giving names and the other full paths.

@@ -4,7 +4,9 @@
  * the view logger provider, so log entries reach the same view model that the UI resolves. The
  * address helpers look up entries by name. The GetStreamAsync overloads load a .bin file into a
  * MemoryStream and keep BootloaderViewModel.IsBusy true while loading. FindFilePaths lists .bin
- * files under the bin-files directory whose path contains a device name.
+ * files under the bin-files directory whose path contains a device name. FirmwareMatchScope narrows
+ * that test to the path below the directory or to the file name, and a StringComparison can make it
+ * ignore case; the DeviceData overload of GetStreamAsync takes the same two options.
  */
 using MViewer.Bootloader.Model.Logger;
 using MViewer.Bootloader.Model.Settings;
@@ -24,6 +26,19 @@
 
 namespace MViewer.Bootloader.Extensions;
 
+/// <summary> Part of a firmware file's location that is compared with the device name </summary>
+public enum FirmwareMatchScope
+{
+    /// <summary> Full path, including the directories above the bin-files directory </summary>
+    FullPath,
+
+    /// <summary> Path below the bin-files directory, for firmware kept in per-device folders </summary>
+    RelativePath,
+
+    /// <summary> File name with its extension; directory names never match </summary>
+    FileName
+}
+
 public static class BootloaderExtensions
 {
     public static IServiceCollection ConfigureBootloaderServices(this IServiceCollection collection)
@@ -72,14 +87,21 @@
         }
     }
 
+    /// <summary> Loads the firmware found for the device, or the file the user picks </summary>
+    /// <param name="data"> Device whose model file name is searched for </param>
+    /// <param name="scope"> Part of each file's location that is compared with the name </param>
+    /// <param name="comparison"> How the name is compared; case-sensitive by default </param>
     [Obsolete("Устаревший вариант, сам определяющий файл для прошивки")]
-    public static async Task<MemoryStream> GetStreamAsync(this DeviceData data)
+    public static async Task<MemoryStream> GetStreamAsync(
+        this DeviceData data,
+        FirmwareMatchScope scope = FirmwareMatchScope.FullPath,
+        StringComparison comparison = StringComparison.Ordinal)
     {
         string? fileName = null;
         var dataStream = new MemoryStream();
         var finded = new DirectoryInfo(ProjectInformationHelper.MyBinFilesDirectory)
             .GetFiles("*.bin", SearchOption.AllDirectories)
-            .Where(x => x.FullName.Contains(data.Device.Model.FileName))
+            .Where(x => x.IsForDevice(data.Device.Model.FileName, scope, comparison))
             .ToArray();
 
         var vm = Locator.ServiceProvider.GetRequiredService<BootloaderViewModel>();
@@ -169,24 +191,54 @@
 
     /// <summary> Метод для поиска всех файлов для устройства </summary>
     [Obsolete]
-    public static string[] FindFilePaths(this DeviceData data)
+    public static string[] FindFilePaths(
+        this DeviceData data,
+        FirmwareMatchScope scope = FirmwareMatchScope.FullPath,
+        StringComparison comparison = StringComparison.Ordinal)
     {
         // Returns bare file names, while the string overload returns full paths.
         return new DirectoryInfo(ProjectInformationHelper.MyBinFilesDirectory)
             .GetFiles("*.bin", SearchOption.AllDirectories)
-            .Where(x => x.FullName.Contains(data.Device.Model.FileName))
+            .Where(x => x.IsForDevice(data.Device.Model.FileName, scope, comparison))
             .Select(x => x.Name).ToArray();
     }
 
 
-    public static string[] FindFilePaths(this string deviceName)
-    {
-        // Matching is a case-sensitive substring test on the full path, so directory names can
-        // produce a match too.
+    /// <summary> Lists the full paths of the firmware files that match the device name </summary>
+    /// <param name="deviceName"> Name to search for </param>
+    /// <param name="scope"> Part of each file's location that is compared with the name </param>
+    /// <param name="comparison"> How the name is compared; case-sensitive by default </param>
+    public static string[] FindFilePaths(
+        this string deviceName,
+        FirmwareMatchScope scope = FirmwareMatchScope.FullPath,
+        StringComparison comparison = StringComparison.Ordinal)
+    {
+        // By default matching is a case-sensitive substring test on the full path, so directory
+        // names can produce a match too. A narrower scope avoids that.
         return new DirectoryInfo(ProjectInformationHelper.MyBinFilesDirectory)
             .GetFiles("*.bin", SearchOption.AllDirectories)
-            .Where(x => x.FullName.Contains(deviceName))
+            .Where(x => x.IsForDevice(deviceName, scope, comparison))
             .Select(x => x.FullName)
             .ToArray();
     }
+
+    // Shared by the firmware loading and both listings, so the same options select the same files
+    // in each of them.
+    private static bool IsForDevice(
+        this FileInfo file,
+        string deviceName,
+        FirmwareMatchScope scope,
+        StringComparison comparison)
+    {
+        var location = scope switch
+        {
+            FirmwareMatchScope.FullPath => file.FullName,
+            FirmwareMatchScope.RelativePath => Path.GetRelativePath(
+                ProjectInformationHelper.MyBinFilesDirectory, file.FullName),
+            FirmwareMatchScope.FileName => file.Name,
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null)
+        };
+
+        return location.Contains(deviceName, comparison);
+    }
 }
